Migrating past this step loses data. The per-user setting columns on AppUsers are dropped before AdditionalUserSetting exists, and nothing carries their values over, so every configured user starts with no settings.

After the migration, each user who had any of MoeenCode, TafzilCode, InsurerPercentage, SharePercentage, TaxPercentage or IhioUserName set should have one active settings row holding those values, with Bazaryab off. Users with none of them set should get no row. IhioPassword has no place in the new table and is still discarded. The final schema must stay as it is now, and generated idempotent scripts must remain re-runnable.

Up begins by dropping columns from AppUsers and only afterwards creates AdditionalUserSetting. The comment above the first drop admits the consequence: dropping a column discards its values, and nothing in the method copies them. The schema ends up in the intended shape, but the figures that justified those columns are gone once the step has run.

The cause is the order as much as the missing copy. EF Core applies the builder calls in sequence, so at the moment the old columns disappear there is no new table to receive anything. A copy placed after the table creation as things stand would read columns that no longer exist, and one placed before the drops would write to a table that does not exist yet. The only workable sequence is create, copy, drop.

I could keep the drops first by parking the values in a temporary table, but that adds a second copy and relies on both statements sharing a session. That is fragile if someone runs the generated script in pieces. Moving the six affected drops below the table creation is simpler, and the end state of the schema is the same. The drop of IhioPassword can stay where it is, since nothing reads it later.

The mapping follows the names. MoeenCode, TafzilCode, InsurerPercentage, SharePercentage and TaxPercentage each go to the column of the same name with the Bimeh_ prefix, and IhioUserName keeps its name. There are other TafzilCode columns in the new table, but the Bimeh_ set is the one that mirrors the old group as a whole, so I am confident in that reading. IhioPassword has no counterpart, and adding one would change the schema, which is not what is wanted here. Its values are still discarded, and the comment should say so plainly.

Two columns need a value that AppUsers does not supply. Bazaryab is a new flag with no old equivalent, so it starts at 0. IsActive gets 1, because these are settings in force at the time of the migration, and a row marked inactive would probably be ignored by whatever reads it. I leave CreatedDate to its default, so a copied row is stamped with the time of the migration. I leave the remaining columns out of the insert altogether.

Take a user with Id u1, MoeenCode 1201, TaxPercentage 9 and the other four columns null. Under the present lines both values vanish with their columns, and AdditionalUserSetting has no row for u1. Under the new lines u1 gets one row with Bimeh_MoeenCode 1201, Bimeh_TaxPercentage 9, null in the other copied columns, Bazaryab 0 and IsActive 1, and only then do the old columns go.

Now take u2 with all six columns null. Today there is no settings row, and there is still none afterwards, because the filter requires at least one non-null value. I prefer that to inserting a blank row for everyone, since an empty row says nothing that its absence does not. A stored percentage of 0 is different: it is not null, so it counts as a value and produces a row. If the old percentage columns turn out not to allow null, every user gets a row, which is still faithful to what was stored.

Keys give no trouble. Each AppUsers row yields at most one settings row and its Id comes straight from AppUsers, so both the primary key and the foreign key are satisfied on a table that has just been created. There is one visible consequence: the foreign key uses Restrict, so deleting a user who received a copied row now fails until that row is removed. The constraint already means this for any user with settings; the copy simply means such users exist from the first day.

The SQL needs some care because of idempotent scripts. EF Core guards each operation there with a check on the migration history, but SQL Server compiles a whole batch before evaluating that check, and it resolves column names on existing tables at that point. On a second run AppUsers exists without MoeenCode, so a plain insert would fail to compile even though it would never execute. Wrapping the statement in EXEC delays compilation until the guard has let it through. The statement contains no string literals, so there is no quote doubling to get wrong.

Type compatibility is the remaining risk. The old column types have to be checked against the new ones; the codes are probably text and the percentages probably floating point, in which case the values pass across unchanged. If an old IhioUserName is longer than its new column accepts, the insert fails instead of shortening it. I want that failure: migrations on SQL Server normally run inside a transaction, so the database stays as it was and someone can fix the value. Silently trimming a user name would be another form of the loss I am removing.

The six remaining drops differ only in the column name, so a loop over the names, in their present order, says the same thing in less space and still records one drop per column. The comments need to follow. The header should say that values are carried over, the summary should explain why the sequence matters, and the note on the first drop should speak only of IhioPassword. Databases that have already been migrated past this step are not helped, because EF Core does not run a recorded migration again and their values are already gone.

A test should migrate a SQL Server database to the step before this one, insert users like u1 and u2 plus one whose only value is a percentage of 0, and then apply this step. It should pin down the exact copied values, the two flags, the absence of a row for u2, and the absence of all seven old columns. Running the idempotent script twice against the same database would cover the EXEC wrapper, and the second run should neither fail nor add rows.

@@ -1,6 +1,7 @@
 /*
  * Reshapes the UIS schema for per-user settings. It drops seven setting columns from AppUsers and
- * creates a separate AdditionalUserSetting table, whose Id is both its own key and a reference to
+ * carries the values of all but IhioPassword over to a separate AdditionalUserSetting table that it
+ * creates. The Id of that table is both its own key and a reference to
  * an AppUsers row. EF Core finds this class through its Migration attribute. It runs Up when the
  * database is migrated past this step, applying the builder calls in the order they appear.
  */
@@ -21,45 +22,15 @@
 {
     /// <summary>
     /// Each builder call below records one schema operation. EF Core turns them into SQL for the
-    /// provider and runs them in sequence.
+    /// provider and runs them in sequence, so the copy into the new table has to stand after the
+    /// table is created and before the columns it reads are dropped.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Dropping a column also discards the values it holds. Nothing in this method copies them
-        // into the new table, so once Up runs, those per-user figures are no longer stored
-        // anywhere this migration writes.
+        // Dropping a column also discards the values it holds. IhioPassword has no counterpart in
+        // the new table, so its values are not carried over.
         migrationBuilder.DropColumn(
             name: "IhioPassword",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "IhioUserName",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "InsurerPercentage",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "MoeenCode",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "SharePercentage",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "TafzilCode",
-            schema: "UIS",
-            table: "AppUsers");
-
-        migrationBuilder.DropColumn(
-            name: "TaxPercentage",
             schema: "UIS",
             table: "AppUsers");
 
@@ -114,5 +85,34 @@
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Restrict);
             });
+
+        // Users with no stored setting get no row. EXEC delays compiling the statement until it
+        // runs; otherwise a repeated idempotent script would fail on the columns dropped below,
+        // even though the migration history check skips this step.
+        migrationBuilder.Sql(@"EXEC(N'
+INSERT INTO [UIS].[AdditionalUserSetting]
+    ([Id], [Bimeh_MoeenCode], [Bimeh_TafzilCode], [Bimeh_InsurerPercentage],
+     [Bimeh_SharePercentage], [Bimeh_TaxPercentage], [IhioUserName], [Bazaryab], [IsActive])
+SELECT [Id], [MoeenCode], [TafzilCode], [InsurerPercentage],
+     [SharePercentage], [TaxPercentage], [IhioUserName], 0, 1
+FROM [UIS].[AppUsers]
+WHERE [MoeenCode] IS NOT NULL OR [TafzilCode] IS NOT NULL
+    OR [InsurerPercentage] IS NOT NULL OR [SharePercentage] IS NOT NULL
+    OR [TaxPercentage] IS NOT NULL OR [IhioUserName] IS NOT NULL');");
+
+        // The values are in the new table now, so the columns they came from can go.
+        var copiedColumns = new[]
+        {
+            "IhioUserName", "InsurerPercentage", "MoeenCode",
+            "SharePercentage", "TafzilCode", "TaxPercentage"
+        };
+
+        foreach (var copiedColumn in copiedColumns)
+        {
+            migrationBuilder.DropColumn(
+                name: copiedColumn,
+                schema: "UIS",
+                table: "AppUsers");
+        }
     }
 }
